IfcSweptDiskSolid repeats the same small steps for each of its numbers. The XML reader and writer repeat one attribute pattern per field, the equivalence test uses seven lines per optional value to ask whether both sides have it, and getBrep sets up each profile circle by hand. The copies differ only in names, so a slip in one is easy to miss. Please state each of these steps once. Nothing a caller can observe should change: the same XML, the same equivalence answers and the same geometry, with the same tolerances and order of work.

The class carries a radius plus three optional numbers, inner radius, start parameter and end parameter, where NaN means absent. Because there are several such values, the code that handles them has been written out several times. I see the same habit in three areas: the XML attribute code, the presence checks in IsEquivalentTo and the circles that getBrep prepares for its sweeps. None of them looks wrong today. The cost is that a reader has to compare the copies by eye to be sure they agree.

In ReadXml, four pairs of lines each ask HasAttribute for a label and then parse the attribute under that same label into a field. The label therefore appears twice per pair, and nothing ties the two uses together. If someone changed one and not the other, the code would still compile and would fail or misread only on some files. I want the label given once per field, with the test and the parse sharing it.

The important property on the reading side is that a missing attribute leaves the field alone. The comment above the block says so, and the optional ones are NaN by default. So I pass the current field value into a small readDoubleAttribute and hand it back when the element lacks the name. Returning NaN for a missing attribute would look tidier, but it would overwrite the radius or any value already set, which is a different behaviour.

As an example, take an element with Radius 0.1 and InnerRadius 0.05 and no parameter attributes, read into a fresh object. The present lines set mRadius to 0.1 and mInnerRadius to 0.05 and skip both parameters, which stay NaN. With the new lines the first two calls return 0.1 and 0.05, and the last two return the NaN they were given. The fields end up identical, and they are still assigned in the same order, so a malformed number stops at the same point.

WriteXml has the mirror pattern for the three optional values: test for NaN, then set the attribute from ToString. A writeOptionalDouble taking the element, the name and the value covers all three. The radius just above is different, because it is written without any test. I leave that line alone on purpose. Sending it through the same helper would drop the attribute when the radius is NaN, whereas now the text of NaN is written, and I do not want to alter output as a side effect.

Number formatting deserves a word, since the existing comment notes that double.Parse and ToString both follow the current culture. That is arguably a weakness of the format, but switching to an invariant culture would change what is written and how existing files are read. It is a separate decision. I keep the same parameterless calls and move the remark to the reading helper, where the parse now lives, so that the comment still sits beside the code it describes.

IsEquivalentTo is the longest repetition. For each optional value it branches on whether this side is NaN, then checks the other side in each branch, and returns false when exactly one of them is. That is simply an inequality between two booleans. Writing it as double.IsNaN(mInnerRadius) != double.IsNaN(s.mInnerRadius) says the rule directly, and seven lines become two for each value. I considered a helper here too, but the expression is short enough that a name would add a jump without adding meaning.

All four combinations hold up. With 2 here and NaN there, the present code reaches the else branch and returns false; the new comparison is false != true, so it also returns false. With NaN here and 2 there, both versions return false again. With both NaN, both move on. With 2 and 5, the present code falls through because neither is NaN, and the new one compares false != false and falls through as well.

That last case is a little surprising, since inner radii of 2 and 5 pass these checks even though the outer radius is compared within tol. It would be tempting to compare the values while I am here. I will not, because that changes the answer for pairs that are equivalent now, and whatever relies on this method probably decides sharing or reuse with it. Anyone who wants stricter matching should ask for it explicitly. The simpler form at least makes the presence-only rule obvious.

In getBrep, every profile circle is made the same way: an ArcCurve around a Circle of some radius, then a ChangeBasis transform from world XY to a target plane. It happens for the outer and inner radius at the curve start and again at the curve end, four times in all. The start plane is also constructed twice from the same point and tangent. A createProfileCircle that takes a plane and a radius leaves only the two things that really vary.

I could instead construct the Circle directly from the plane and radius and skip the transform. That ought to describe the same circle, but the curve handed to the sweep would be built by another route, and small differences in its representation could reach the seam or the joins. Keeping the exact construction and transform, only in one place, means I need no argument about Rhino's internals. It is the safer choice for a cleanup that promises identical geometry.

With a directrix from the origin to (0, 0, 3), an outer radius of 0.1 and an inner radius of 0.05, the hollow fallback now builds circles of 0.1 and 0.05 on the plane at the origin and the same two at (0, 0, 3). The new lines request exactly those four radius and plane pairs. The start plane is computed once from the same c, which is not altered between the two uses, and the outer sweep still runs before the inner end circle is made.

I considered going further and folding the outer and inner tube sweeps into one routine, or looping over the radii. The caps pair an outer circle with an inner one at each end, so the four curves are needed by name after the sweeps. Hiding them inside a tube routine would mean returning them again, which gains little. The helpers are private and static, so no public or internal member changes, and code elsewhere that constructs solids or sets StartParam and EndParam is unaffected.

For tests, I would pin an XML round trip with all four numbers set, such as 0.1, 0.05, 0.5 and 1, and another with the optional ones unset, checking that those attributes are absent and read back as NaN. For equivalence, the four presence combinations on each optional value are worth covering, including the case where two different set values pass. The hollow fallback is harder to reach because it runs only when the thick pipe is not accepted, so it probably needs a Rhino runtime and a deliberately awkward directrix.

@@ -152,15 +152,10 @@
                 if (string.Compare(child.Name, labels.Directrix) == 0)
                     Directrix = mDatabase.ReadXmlElement<IfcCurve>(child as XmlElement);
             // Missing attributes leave the current values, NaN by default for the optional ones.
-            // double.Parse and WriteXml's ToString both use the current culture's number format.
-            if (node.HasAttribute(labels.Radius))
-                mRadius = double.Parse(node.Attributes[labels.Radius].Value);
-            if (node.HasAttribute(labels.InnerRadius))
-                mInnerRadius = double.Parse(node.Attributes[labels.InnerRadius].Value);
-            if (node.HasAttribute(labels.StartParam))
-                mStartParam = double.Parse(node.Attributes[labels.StartParam].Value);
-            if (node.HasAttribute(labels.EndParam))
-				mEndParam = double.Parse(node.Attributes[labels.EndParam].Value);
+            mRadius = readDoubleAttribute(node, labels.Radius, mRadius);
+            mInnerRadius = readDoubleAttribute(node, labels.InnerRadius, mInnerRadius);
+            mStartParam = readDoubleAttribute(node, labels.StartParam, mStartParam);
+            mEndParam = readDoubleAttribute(node, labels.EndParam, mEndParam);
 
         }
         /// <summary>Internal method to add child XML element nodes conforming to 'priorNodes' representing this object</summary>
@@ -171,12 +166,26 @@
             // mirrors ReadXml.
             node.AppendChild(Directrix.toXmlElement(node.OwnerDocument, labels.Directrix, this, priorNodes));
             node.SetAttribute(labels.Radius, mRadius.ToString());
-            if (!double.IsNaN(mInnerRadius))
-                node.SetAttribute(labels.InnerRadius, mInnerRadius.ToString());
-            if (!double.IsNaN(mStartParam))
-                node.SetAttribute(labels.StartParam, mStartParam.ToString());
-            if (!double.IsNaN(mEndParam))
-                node.SetAttribute(labels.EndParam, mEndParam.ToString());
+            writeOptionalDouble(node, labels.InnerRadius, mInnerRadius);
+            writeOptionalDouble(node, labels.StartParam, mStartParam);
+            writeOptionalDouble(node, labels.EndParam, mEndParam);
+        }
+        /// <summary>
+        /// Returns the named attribute as a number, or current when the element does not have it.
+        /// double.Parse and the ToString used for writing both use the current culture's number
+        /// format.
+        /// </summary>
+        static double readDoubleAttribute(XmlElement node, string name, double current)
+        {
+            if (node.HasAttribute(name))
+                return double.Parse(node.Attributes[name].Value);
+            return current;
+        }
+        /// <summary>Writes the named attribute unless value is NaN, which marks it as unset.</summary>
+        static void writeOptionalDouble(XmlElement node, string name, double value)
+        {
+            if (!double.IsNaN(value))
+                node.SetAttribute(name, value.ToString());
         }
         #endregion
         /// <summary>
@@ -193,26 +202,11 @@
                 return false;
             if (Math.Abs(Radius - s.Radius) > tol)
                 return false;
-            if (double.IsNaN(mInnerRadius))
-            {
-                if (!double.IsNaN(s.mInnerRadius))
-                    return false;
-            }
-            else if (double.IsNaN(s.mInnerRadius))
+            if (double.IsNaN(mInnerRadius) != double.IsNaN(s.mInnerRadius))
                 return false;
-            if (double.IsNaN(mStartParam))
-            {
-                if (!double.IsNaN(s.mStartParam))
-                    return false;
-            }
-            else if (double.IsNaN(s.mStartParam))
+            if (double.IsNaN(mStartParam) != double.IsNaN(s.mStartParam))
                 return false;
-            if (double.IsNaN(mEndParam))
-            {
-                if (!double.IsNaN(s.mEndParam))
-                    return false;
-            }
-            else if (double.IsNaN(s.mEndParam))
+            if (double.IsNaN(mEndParam) != double.IsNaN(s.mEndParam))
                 return false;
             return base.IsEquivalentTo(obj, tol);
 		}
@@ -225,6 +219,17 @@
                 return Directrix.GetStepNumber();
             return StepId;
         }
+
+		/// <summary>
+		/// Builds a circle of the given radius in world XY and maps it onto plane, so that it is
+		/// centred on the plane's origin.
+		/// </summary>
+		static Curve createProfileCircle(Plane plane, double radius)
+		{
+			Curve circle = new ArcCurve(new Circle(radius));
+			circle.Transform(Transform.ChangeBasis(plane, Plane.WorldXY));
+			return circle;
+		}
 
 		internal override Brep getBrep(GeometryGenerateOptions options, IfcProduct.GeometryCache cache)
         {
@@ -241,10 +246,10 @@
                 c = directrix.GetCurve(options, cache);
             if (c == null)
                 return null;
-            // The profile circle is built in world XY and mapped onto the plane through the curve
-            // start with the start tangent as normal, so it is perpendicular to the path.
-            Curve circle = new ArcCurve(new Circle(mRadius));
-            circle.Transform(Transform.ChangeBasis(new Plane(c.PointAtStart, c.TangentAtStart), Plane.WorldXY));
+            // The profile circle lies in the plane through the curve start with the start tangent
+            // as normal, so it is perpendicular to the path.
+            Plane startPlane = new Plane(c.PointAtStart, c.TangentAtStart);
+            Curve circle = createProfileCircle(startPlane, mRadius);
             // An inner radius that is absent or below tolerance gives a solid pipe.
             if (double.IsNaN(mInnerRadius) || mInnerRadius < tol)
             {
@@ -262,14 +267,11 @@
             // Manual fallback: outer and inner tubes are each swept between circles at the start
             // and end planes. Planar annular caps come from each pair of concentric circles, and
             // the six-or-fewer pieces are joined.
-            Curve innerCircle = new ArcCurve(new Circle(mInnerRadius));
-            innerCircle.Transform(Transform.ChangeBasis(new Plane(c.PointAtStart, c.TangentAtStart), Plane.WorldXY));
-            Plane pl = new Plane(c.PointAtEnd, c.TangentAtEnd);
-            Curve circleEnd = new ArcCurve(new Circle(mRadius));
-            circleEnd.Transform(Transform.ChangeBasis(pl, Plane.WorldXY));
+            Curve innerCircle = createProfileCircle(startPlane, mInnerRadius);
+            Plane endPlane = new Plane(c.PointAtEnd, c.TangentAtEnd);
+            Curve circleEnd = createProfileCircle(endPlane, mRadius);
             Brep outerSurface = ZenviNia.SolviFen.GGRhino.sweepAlongCurve(c, new List<Curve>() { circle, circleEnd }, false, Vector3d.Unset,tol, options.AngleTolerance);
-            Curve innerCircleEnd = new ArcCurve(new Circle(mInnerRadius));
-            innerCircleEnd.Transform(Transform.ChangeBasis(pl, Plane.WorldXY));
+            Curve innerCircleEnd = createProfileCircle(endPlane, mInnerRadius);
 			Brep innerSurface = ZenviNia.SolviFen.GGRhino.sweepAlongCurve(c, new List<Curve>() { innerCircle, innerCircleEnd }, false, Vector3d.Unset,tol, options.AngleTolerance);
             List<Brep> list = new List<Brep>() { outerSurface, innerSurface };
 			list.AddRange(Brep.CreatePlanarBreps(new List<Curve>() { circle, innerCircle }));
